The collection that holds a call's commands gives no sign when what it offers changes. Whoever presents those commands, for instance as buttons, has to poll it or attach to every single command and redo that each time the list is refilled. Please let an interested party learn from the collection itself, in one place, that a command was added, that the commands were cleared, or that a command currently in it became enabled or disabled. Clearing an already empty collection should stay silent, and commands that have been cleared out must no longer cause notifications.

Today Add takes the lock, appends the command to _commands and returns, and Clear takes the lock, empties the list and returns. Neither tells anyone. The collection holds nothing but the list itself, so a consumer that wants its display to match can only take the contents again and compare, or hook itself up to each command by hand.

Hooking up by hand is awkward because the contents are not stable. I know that the virtual call clears its collection and adds commands to it again, and that a call hands its commands out as an array taken from the collection. An array is a picture of one moment, so a subscriber to its elements stays attached to old commands and misses new ones. The collection is the one object that sees both ends of a command's membership, so the tracking belongs there.

I give the collection a single Changed event of the plain EventHandler type. I considered separate events for adding, clearing and enabling, but a consumer would do the same thing for all three: read the commands again and refresh. One event also means nobody forgets one of the cases. The price is that a refill with several commands notifies once per step instead of once overall. I accept that, since batching would need a new way of filling the collection and every caller would have to adopt it.

For the enabled state, Add attaches a handler to the command's EnabledChanged, and Clear detaches it from every command before emptying the list. Without the detaching, a command that outlives its place in the collection would keep reporting on its behalf and would also keep the collection alive. The approach relies on the command raising EnabledChanged. A derived command that replaces the enabled logic without raising it would go unnoticed, so derived commands still have to be checked for that.

The same command can be added twice, because Add does not reject duplicates, and I keep it that way. Attaching blindly would then notify twice for one switch. Asking the list whether it already contains the command would depend on how a derived command defines equality, so I detach first and then attach. Detaching a handler that is not there does nothing, which leaves exactly one attachment per command object. Add also accepts null at present, so both methods skip the handler for a null entry rather than begin to throw.

Notifications go out after the lock is released. A subscriber will most likely read the collection straight away, possibly by handing the work to another thread and waiting for it, and raising the event while holding the lock could then block. The consequence is that another thread may alter the list between the change and the notification. That is harmless, because the event carries no details and the subscriber reads the current contents. An exception from a subscriber does now come out of Add or Clear, but only after the list is already updated.

Take an empty collection with one subscriber-to-be, add a hold and a transfer command, disable hold, then clear. Under the present lines the list goes from 0 to 1 to 2 entries and back to 0, and nothing is announced at any step. Under the new lines Changed is raised four times: twice for the additions, once for hold, once for the clearing. If hold is enabled again afterwards, nothing follows. As a second case, adding one command twice and then disabling it gives three notifications, where plain attaching would have given four.

A test should pin down those two sequences with their counts, and that Clear on an empty collection raises nothing. It should also refill with a command that was cleared out before and see its next switch reported exactly once. Finally, a subscriber that reads Count inside the handler should find the new state: 1 after the first addition, 0 after the clearing. With no subscriber, adding and clearing leave the list just as they do now.

@@ -129,6 +129,12 @@
         private List<CallCommand> _commands = new List<CallCommand>();
 
         /// <summary>
+        /// Raised after the offered commands changed: one was added, all were cleared, or one
+        /// in the collection became enabled or disabled.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// The command with the id, null if there is none.
         /// </summary>
         public CallCommand this[string id]
@@ -152,13 +158,32 @@
         public void Add(CallCommand command)
         {
             lock (_commands)
+            {
+                if (command != null)
+                {
+                    // detach first, so that a command added twice reports a switch only once
+                    command.EnabledChanged -= OnCommandEnabledChanged;
+                    command.EnabledChanged += OnCommandEnabledChanged;
+                }
                 _commands.Add(command);
+            }
+            OnChanged();
         }
 
         public void Clear()
         {
             lock (_commands)
+            {
+                if (_commands.Count == 0)
+                    return;
+                foreach (CallCommand command in _commands)
+                {
+                    if (command != null)
+                        command.EnabledChanged -= OnCommandEnabledChanged;
+                }
                 _commands.Clear();
+            }
+            OnChanged();
         }
 
         public CallCommand[] ToArray()
@@ -176,5 +201,18 @@
         {
             return GetEnumerator();
         }
+
+        private void OnCommandEnabledChanged(object sender, EventArgs e)
+        {
+            OnChanged();
+        }
+
+        // Call this outside the lock: subscribers read the collection again.
+        private void OnChanged()
+        {
+            EventHandler changed = Changed;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
+        }
     }
 }
